Header and footer text can give a font colour as a theme colour, written as a two-digit theme number, a sign and a three-digit tint percentage, such as `&K04-024`. Today every such code comes out black, so coloured headings lose their colour without any warning. These codes should produce the matching theme colour, lightened or darkened by the given percentage. The standard default theme colours are good enough for now; following the workbook's own theme is not required. Plain `RRGGBB` colours, the black fallback for malformed colours and the error for a code that is too short must stay as they are.

The 'K' branch understands one colour notation only. It takes the six characters after the letter, cuts them into three pairs, parses each pair with `NumberStyles.HexNumber` and builds a `Color` from the results. The comment at the top of the file says the same: a 'K' followed by six hex digits. Spreadsheet header and footer codes have a second notation of the same length, though, with two digits for the theme colour, a plus or minus sign, and three digits for the tint.

That second notation never survives the current parsing. The sign is the third of the six characters, so it is the first character of the green pair. `NumberStyles.HexNumber` allows surrounding white space and hex digits but no sign, so `int.Parse` throws for "+0" or "-0". The bare catch then applies `Color.FromArgb(0, 0, 0)`. The result is quiet and wrong: the code is stripped correctly, the text is kept, and the colour is always black.

Take "&K04-024Total". Under the present lines red parses to 4, green fails on "-0", and black is applied; `position` then moves from 1 to 7 and the remaining text is "Total". With theme support, number 4 is the first accent, (79, 129, 189) in the default palette. Darkened by 24 percent it becomes (56, 98, 148), and the remaining text is still "Total". A second case is "&K01+049": black today, and a mid grey of (125, 125, 125) once the tint is honoured, because black has lightness 0 and moves 49 percent of the way to white.

The sign also makes the two notations easy to tell apart. A valid `RRGGBB` colour cannot have a plus or minus in its third place, and any code that does have one there ends in black today. So testing that single character cannot take a working colour away from anyone. A code made only of digits, such as "042500", has no sign and goes on being read as hex, which is right.

The harder question is where the theme colours come from. Ideally they would be read from the workbook. The parser holds a context in `kuk`, but nothing in the lines I am working on shows a theme lookup on it, and I do not want to guess at one. A fixed palette of the common default theme is the honest middle way: it is exact for workbooks that keep that theme, and for others it probably lands closer to the intent than black does. I state the limit in the comment on the palette, so that nobody takes it for the workbook's own theme.

The order of the palette matters, because the number in the code is an index into it. The first four entries go light, dark, light, dark: white is 0, black is 1, then the second light and dark colours. The six accents follow as 4 to 9, and the two hyperlink colours are 10 and 11. Swapping the first pair would be an easy slip, and it would turn the very common "&K01+000" from black into white, so that deserves a test of its own.

For the tint I work on lightness and leave hue and saturation alone. A negative tint multiplies lightness by one plus the tint; a positive one moves it towards 1 by that fraction of the remaining distance. Scaling the three channels directly would be shorter, but it drifts in saturation for light colours, and these codes are defined in terms of lightness. `Color` already offers `GetHue`, `GetSaturation` and `GetBrightness`, so only the way back to red, green and blue has to be written, and a small channel function covers that.

I keep the existing try and catch instead of moving to `TryParse`. The catch surrounds the `kuk.ahwe.xpu` call as well as the parsing, so narrowing it could let an exception through that is absorbed today. Keeping it also gives the theme notation the same fallback at no cost: a non-digit in the number or the tint fails to parse, a theme number of 12 or more runs off the end of the palette, and both end in black like any other malformed colour. The comment in the catch should mention the theme number, since that is now one of the reasons to arrive there.

Tint digits can go up to 999, which means nothing as a percentage. Left alone, a large value would push lightness outside 0 to 1 and produce channels that `Color.FromArgb` rejects, so the code would fall to black by accident. I cap the percentage at 100 instead, so an oversized positive tint gives white and an oversized negative one gives black. A tint of zero returns the palette colour untouched, which avoids any rounding on the round trip through lightness.

Nothing about consumption needs to move. Both notations are six characters long, so the length check before the parsing is right for both, and a code that is too short still throws the `RecordException` with `ErrorCode.InvalidFormat`. The step of 6 after the parsing also holds. Only the comments there speak of hex digits, and they need to speak of the colour's characters instead, as does the description at the top.

For callers, the one visible difference is the colour applied for signed codes with a known theme number. `WorksheetReader` creates the parser with `new RichTextParser(context)`, and neither the constructor nor the signature of `ParseStyledText` is touched. The new helpers are private and static, since they depend only on the six characters they are given and the palette.

Tests should pin "&K04-024Total" to (56, 98, 148) with "Total" left over, "&K01+000" to black, "&K00+000" to white and "&K01+049" to the grey above. Next to those I would keep a plain colour such as "&KFF8000x", giving (255, 128, 0) and "x", to show that the hex path is unharmed. The failure side needs "&K12+000" and "&K0x+000" giving black, a tint over 100 giving white or black according to its sign, and "&K04-02" still throwing, because it is one character short.

@@ -1,8 +1,9 @@
 /*
  * Reads one formatting code that starts at index 1 of the text, applies it through the context
  * stored in kuk, and strips the code from the front of the text by reference. Codes are a quoted
- * string, a single letter, a 'K' followed by six hex digits, or a run of digits; after any of them
- * the remaining text begins just past the code.
+ * string, a single letter, a 'K' followed by a six-character colour, or a run of digits; after any
+ * of them the remaining text begins just past the code. The colour is either RRGGBB in hex, or a
+ * two-digit theme number, a sign and a three-digit tint percentage, e.g. "04-024".
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,19 @@
 
 internal partial class RichTextParser : DelimiterScannerBase
 {
+    // Indexed by the theme number of a colour code: light 1, dark 1, light 2, dark 2, six accents,
+    // hyperlink and followed hyperlink. These are the values of the common default theme, not those
+    // of the workbook's own theme.
+    private static readonly Color[] DefaultThemeColors =
+    {
+        Color.FromArgb(0xFF, 0xFF, 0xFF), Color.FromArgb(0x00, 0x00, 0x00),
+        Color.FromArgb(0xEE, 0xEC, 0xE1), Color.FromArgb(0x1F, 0x49, 0x7D),
+        Color.FromArgb(0x4F, 0x81, 0xBD), Color.FromArgb(0xC0, 0x50, 0x4D),
+        Color.FromArgb(0x9B, 0xBB, 0x59), Color.FromArgb(0x80, 0x64, 0xA2),
+        Color.FromArgb(0x4B, 0xAC, 0xC6), Color.FromArgb(0xF7, 0x96, 0x46),
+        Color.FromArgb(0x00, 0x00, 0xFF), Color.FromArgb(0x80, 0x00, 0x80)
+    };
+
     public RichTextParser(FormulaContext context)
     {
         kuk = context;
@@ -46,26 +60,23 @@
                 break;
             case 'K':
                 // With position 1, this requires the text to be at least 8 characters long, so
-                // that indices 2 to 7 hold the six hex digits.
+                // that indices 2 to 7 hold the six characters of the colour.
                 if (position + 6 >= text.Length)
                 {
                     throw new RecordException(ErrorCode.InvalidFormat, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
                 }
                 try
                 {
-                    int red = int.Parse(text.Substring(position + 1, 2), NumberStyles.HexNumber);
-                    int green = int.Parse(text.Substring(position + 3, 2), NumberStyles.HexNumber);
-                    int blue = int.Parse(text.Substring(position + 5, 2), NumberStyles.HexNumber);
-                    kuk.ahwe.xpu(Color.FromArgb(red, green, blue));
+                    kuk.ahwe.xpu(ParseColorCode(text.Substring(position + 1, 6)));
                 }
                 catch
                 {
-                    // Any parse failure, such as a non-hex character, falls back to black instead
-                    // of raising.
+                    // Any parse failure, such as a non-hex character or an unknown theme number,
+                    // falls back to black instead of raising.
                     kuk.ahwe.xpu(Color.FromArgb(0, 0, 0));
                 }
-                // Leaves the position on the last hex digit so the Substring after the switch
-                // starts just past the colour.
+                // Leaves the position on the last character of the colour so the Substring after
+                // the switch starts just past it.
                 position += 6;
                 break;
             case 'S':
@@ -112,4 +123,48 @@
         kuk.ahwc = kuk.ahvw;
         return ParseResult.Success;
     }
+
+    // Reads the six characters after 'K'. A sign in the third place marks a theme colour, anything
+    // else is RRGGBB. Malformed input throws and leaves the fallback to the caller.
+    private static Color ParseColorCode(string code)
+    {
+        if (code[2] == '+' || code[2] == '-')
+        {
+            int index = int.Parse(code.Substring(0, 2), NumberStyles.None);
+            int percent = Math.Min(int.Parse(code.Substring(3, 3), NumberStyles.None), 100);
+            double tint = percent / 100.0;
+            return ApplyTint(DefaultThemeColors[index], code[2] == '-' ? -tint : tint);
+        }
+
+        int red = int.Parse(code.Substring(0, 2), NumberStyles.HexNumber);
+        int green = int.Parse(code.Substring(2, 2), NumberStyles.HexNumber);
+        int blue = int.Parse(code.Substring(4, 2), NumberStyles.HexNumber);
+        return Color.FromArgb(red, green, blue);
+    }
+
+    // Darkens (tint below 0) or lightens (tint above 0) a colour, keeping hue and saturation.
+    private static Color ApplyTint(Color color, double tint)
+    {
+        if (tint == 0)
+        {
+            return color;
+        }
+        double hue = color.GetHue();
+        double lightness = color.GetBrightness();
+        lightness = tint < 0 ? lightness * (1 + tint) : lightness + (1 - lightness) * tint;
+        double spread = color.GetSaturation() * Math.Min(lightness, 1 - lightness);
+        return Color.FromArgb(
+            ToChannel(0, hue, lightness, spread),
+            ToChannel(8, hue, lightness, spread),
+            ToChannel(4, hue, lightness, spread));
+    }
+
+    // Converts hue and lightness back to one channel; the offset is 0 for red, 8 for green and 4
+    // for blue, in steps of 30 degrees of hue.
+    private static int ToChannel(int offset, double hue, double lightness, double spread)
+    {
+        double step = (offset + hue / 30) % 12;
+        double weight = Math.Max(-1.0, Math.Min(Math.Min(step - 3, 9 - step), 1.0));
+        return (int)Math.Round((lightness - spread * weight) * 255);
+    }
 }
